The label listing breaks apart when a value spans several lines. Property values such as multi-line text, formulas and prompts are printed as they are. Their second and later lines start at column 0, outside the group they belong to. In the report rows, a line break inside a column splits one " | "-joined row across several console lines, and the columns no longer line up. The listing should stay line-structured: a multi-line property value should stay indented under its property, and every report row and name should print on exactly one line.

The tool writes plain text in which the line structure carries the meaning. A group header is one line in brackets, and each property row below it is one line indented by four spaces. Each report row is one line of columns joined with " | ", and each unused data source is one indented line. Today every value is concatenated into those lines as it is, through `"    " + row.Name + ": " + row.Value` and through `string.Join(" | ", row.Name, row.Type, ...)`. Nothing looks at what the value contains.

Several of these values are the kind that can hold line breaks: the text of a multi-line text object, `Formula`, `Prompt`, and quite probably `DataSourceNames` when an object draws on several sources. When a property value is "Line one\nLine two", the listing prints "    Text: Line one" and then "Line two" at column 0. A reader, or a script that splits on indentation, takes that line for something outside the group. In the report, a `Formula` of "Left(A;3)\r\n+ B" ends the row after "Left(A;3)". The next console line then starts with "+ B | Arial 10 | ..." and no indent, so the row can no longer be split back into its eleven columns.

The two kinds of output need different treatment. In the property listing a value is the last thing on its line, so keeping the original lines and indenting the continuation lines deeper reads naturally. The first line stays "    Text: Line one", and the second becomes "        Line two", eight spaces in, clearly under the property. A report row, though, has columns after the broken one. The only way to keep it one row is to fold the line breaks into the text. I show each break as the two characters backslash and n, so the row reads "... | Left(A;3)\n+ B | Arial 10 | ..." and still holds eleven columns.

I considered replacing breaks with a space. That hides the fact that a formula or prompt had several lines, and the report is meant to show what is on the label, so a visible marker is better. I also considered escaping backslashes so that the marker could never be confused with a literal backslash followed by n in the value. That would double every backslash in data source names that are file paths and change output that has nothing to do with line breaks. I accept the small ambiguity instead.

Both treatments share one step: turning a value into its lines. I split on "\r\n", "\r" and "\n", with "\r\n" listed first. `string.Split` picks the first matching separator at each position, so a Windows line ending counts as one break and not as two with an empty line between them. A null value becomes an empty string, the same as string concatenation and `string.Join` give today. Non-string columns such as `Location` or `AnchorPosition` go through `ToString()`, which is also what `string.Join` does now. Values without line breaks therefore print exactly as before. Only the highlight color column is left alone, because its formatting already fixes it to "#" and eight hex digits.

For the same reason I pass `labelObject.DisplayName` in the group header and `dataSource.Name` in the unused data source list through the one-line form. A break there is less likely. If one does occur, though, it would tear a header or a list entry in the same way, and these are the other places where a single line is the unit of output. The label name after "Label: " and the preview paths are left as they are, since they come from the file system or the document name.

For edge cases: a value that ends with a line break yields a last empty line. In the property listing this prints as an indented blank line, which faithfully shows the trailing break. In a report column it becomes a trailing "\n". An empty value still prints "    Name: " with nothing after it, as it does now.

Two comments need updating. The one above the property loop should say how continuation lines are printed. The one above the report row join should say that line breaks inside a column are shown as "\n", next to its existing note about the color format, which stays true.

A test should run the tool over a label with a multi-line text object and a multi-line formula. It should pin down that the property's second line starts with eight spaces, and that every line under "Report rows:" starts with four spaces and holds exactly ten " | " separators. It should also confirm that a label whose values contain no line breaks produces byte-for-byte the same output as before.

@@ -40,12 +40,13 @@
                 while (entries.MoveNext())
                 {
                     // When a single label is listed, each entry's FirstObject carries the object
-                    // whose rows are printed.
+                    // whose rows are printed. A value that spans several lines keeps its lines,
+                    // and every line after the first is indented under its property.
                     DorvaRen.Client.LabelComparator.Core.LabelObject labelObject = entries.Current.FirstObject;
-                    Console.WriteLine("[" + labelObject.DisplayName + "]");
+                    Console.WriteLine("[" + OneLine(labelObject.DisplayName) + "]");
                     foreach (CustomProperty row in labelObject.GetProperties())
                     {
-                        Console.WriteLine("    " + row.Name + ": " + row.Value);
+                        WriteProperty(row.Name, row.Value);
                     }
                 }
 
@@ -60,18 +61,42 @@
                 Console.WriteLine("Report rows:");
                 foreach (DorvaRen.Client.LabelComparator.Core.Report.LabelObject row in reportOptions.LabelObjects)
                 {
-                    // The columns are joined with " | " in a fixed order. The highlight color is
-                    // printed as eight hex ARGB digits, so opaque red shows as "#FFFF0000".
-                    Console.WriteLine("    " + string.Join(" | ", row.Name, row.Type, row.DataSourceNames, row.VariableName, row.Formula,
-                        row.FontNameSize, row.Prompt, row.Location, row.AnchorPosition, row.AnchorLocation, "#" + row.HighlightColor.ToArgb().ToString("X8")));
+                    // The columns are joined with " | " in a fixed order. Line breaks inside a
+                    // column are shown as "\n" so that every row stays on one line. The highlight
+                    // color is printed as eight hex ARGB digits, so opaque red shows as "#FFFF0000".
+                    Console.WriteLine("    " + string.Join(" | ", OneLine(row.Name), OneLine(row.Type), OneLine(row.DataSourceNames),
+                        OneLine(row.VariableName), OneLine(row.Formula), OneLine(row.FontNameSize), OneLine(row.Prompt),
+                        OneLine(row.Location), OneLine(row.AnchorPosition), OneLine(row.AnchorLocation),
+                        "#" + row.HighlightColor.ToArgb().ToString("X8")));
                 }
                 Console.WriteLine("Unused data sources:");
                 foreach (LabelDataSource dataSource in reportOptions.UnusedDataSources)
                 {
-                    Console.WriteLine("    " + dataSource.Name + " (" + dataSource.TypeName + ")");
+                    Console.WriteLine("    " + OneLine(dataSource.Name) + " (" + dataSource.TypeName + ")");
                 }
             }
             return 0;
         }
+
+        private static string[] SplitLines(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        private static void WriteProperty(string name, object value)
+        {
+            string[] lines = SplitLines(value);
+            Console.WriteLine("    " + name + ": " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Console.WriteLine("        " + lines[i]);
+            }
+        }
+
+        private static string OneLine(object value)
+        {
+            return string.Join("\\n", SplitLines(value));
+        }
     }
 }
